The EOBCASTX layout can only be described under its own name: the table name and the three index names are fixed text. An upgrade step that wants a second table of the same shape beside the real one, say a work copy to fill before a swap, has to patch the finished description by hand. Let a caller ask for this layout under a table name of its choice, with the table header, the indexes' table references and the index names all following it. A blank name should be refused with an ArgumentException. Creating the description without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name as a literal wherever it is needed. It stands in szTableName of the header, in szTableName of each of the three indexes, and again as the front part of each index name: EOBCASTX_CLAIMCAS, EOBCASTX_ORIGRECNO and EOBCASTX_PRIMARY. That makes seven strings which have to agree and which nobody outside can influence at construction time.

For describing the real table that is fine. It falls short as soon as the same shape is needed under a second name, and rebuilding a table through a work copy is an ordinary thing for an upgrade tool to want. The shape itself does not depend on the name: siNumCol, lRecSize, the column list and the index flags would all be the same for the copy. Only the seven strings differ, so the name is the one thing worth making variable.

A caller could get there today by building the object and overwriting the strings, since the three properties have public setters. That is easy to do halfway. Changing only szTableName in the header leaves three indexes that still claim to belong to EOBCASTX, and changing the table names but not the index names leaves index names that the real table already uses. Many databases keep index names unique across a whole schema, so the second slip probably shows up only when the copy's indexes are created. The knowledge of which strings belong together sits in this class, so the renaming belongs here too.

I take the name as a constructor argument. A variant of GetTableDefn with a name would be the other obvious place, but the index and header objects already exist by then. It would have to either alter them in place, so that a header handed out earlier changes under its holder, or build a second set that disagrees with what the public properties show. With the name known before anything is built, the lists, the header and the properties describe one table from the start. A subclass or a copied class for the work table would repeat the layout, which is worse.

The parameterless constructor has to stay. Existing code probably creates these descriptions without arguments, perhaps even through reflection, and I would not want to depend on an optional parameter there, because a constructor with an optional parameter is not a parameterless one to a reflective lookup. So it remains as a real constructor that passes on the usual name, which moves into one private constant. The body then exists only once, in the constructor that takes the name.

With no argument, the first index today has szTableName "EOBCASTX" and szName "EOBCASTX_CLAIMCAS". Under the new lines the constant is "EOBCASTX" and the index name is that plus "_CLAIMCAS", so both strings come out the same, and the other two indexes and the header work out alike. Asking for "EOBCASTX_NEW" is impossible at present, as there is no constructor that accepts a string. Afterwards it gives a header named EOBCASTX_NEW and three indexes that point to EOBCASTX_NEW and are called EOBCASTX_NEW_CLAIMCAS, EOBCASTX_NEW_ORIGRECNO and EOBCASTX_NEW_PRIMARY.

A blank name needs a decision. Left alone, an empty string would produce a header without a name and indexes called _CLAIMCAS, _ORIGRECNO and _PRIMARY, which looks like a complete definition and fails somewhere far away from the mistake. I refuse null, empty and all-whitespace names with an ArgumentException before anything is built. That needs the System namespace. The parameterless path can never run into it, because the constant is not blank.

I deliberately do not check more than that. Any other name is used exactly as given, with no trimming and no change of case. Length limits depend on the database, and the longest suffix, _ORIGRECNO, adds ten characters to whatever the caller picks; whether the result fits is for the caller to judge. Picking "EOBCASTX" explicitly is also allowed and simply equals the default.

Some comments need care. Two of them speak of EOBCASTX_PRIMARY, once for its id of 3 and once for its list position of 2. The numbers stay right, but the full index name is now only one possibility, so I word both in terms of the _PRIMARY index. The opening comment should also say that the layout can carry another name and what follows from it, since that is the first thing somebody adding a column or an index will read. The property names keep their EOBCASTX prefix, because they name members of this class and not the table being described.

A test should pin down the default first: all seven strings as literals, so that a slip in a suffix is caught. Then it should build the description with another name and check that the header and every index carry that name, that each index name starts with it, and that siIdxId, siPrimary, siUnique, siNumCol and lRecSize match the default description. Last come null, an empty string and a string of spaces, each expecting an ArgumentException.

@@ -3,7 +3,12 @@
  * table header that refers to both lists. The constructor fills all of them, and GetTableDefn
  * returns the header. Its first column has the same name, EOBCas, as the key column of EOBCAS, but
  * nothing here links the two descriptions except that name.
+ *
+ * The same layout can also be described under another table name, for a copy that has to exist
+ * beside the real table. That name then goes into the table header and into every index, and the
+ * index names start with it. Columns, positions, ids and flags do not depend on the name.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +16,9 @@
 {
     public class EOBCASTX
     {
+        // The name of the real table, used when the caller does not ask for another one.
+        private const string DefaultTableName = "EOBCASTX";
+
         public List<stHdrOO4Ocol> EOBCASTX_col { get; set; }
         public List<stHdrOO4Oindex> EOBCASTX_idx { get; set; }
         public stHdrOO4Otbl EOBCASTX_tab { get; set; }
@@ -20,8 +28,21 @@
             return EOBCASTX_tab;
         }
 
-        public EOBCASTX()
+        public EOBCASTX() : this(DefaultTableName)
         {
+        }
+
+        // Describes a table of the same layout that is called tableName. The name is used exactly as
+        // given; the index names add their own suffix to it, so it has to leave room for that.
+        public EOBCASTX(string tableName)
+        {
+            // A blank name would still yield a complete-looking definition, with indexes that are
+            // called just _CLAIMCAS, _ORIGRECNO and _PRIMARY.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // The spacing follows EOBCAS: each column is 8 positions long and is followed by a
             // two-position gap, so the columns start at 0, 10 and 20.
             EOBCASTX_col = new List<stHdrOO4Ocol>
@@ -32,14 +53,16 @@
             };
 
             // Only the third entry is primary and unique; the other two allow duplicate keys.
-            // siIdxId counts from 1, so EOBCASTX_PRIMARY has id 3 but sits at list position 2.
+            // siIdxId counts from 1, so the _PRIMARY index has id 3 but sits at list position 2.
+            // Each index name starts with the table name, so that a copy under another name does
+            // not reuse the index names of the real table.
             EOBCASTX_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex()
                 {
-                    szTableName = "EOBCASTX",
+                    szTableName = tableName,
                     siIdxId = 1,
-                    szName = "EOBCASTX_CLAIMCAS",
+                    szName = tableName + "_CLAIMCAS",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -48,9 +71,9 @@
                 },
                 new stHdrOO4Oindex()
                 {
-                    szTableName = "EOBCASTX",
+                    szTableName = tableName,
                     siIdxId = 2,
-                    szName = "EOBCASTX_ORIGRECNO",
+                    szName = tableName + "_ORIGRECNO",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
@@ -59,9 +82,9 @@
                 },
                 new stHdrOO4Oindex()
                 {
-                    szTableName = "EOBCASTX",
+                    szTableName = tableName,
                     siIdxId = 3,
-                    szName = "EOBCASTX_PRIMARY",
+                    szName = tableName + "_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
@@ -70,12 +93,12 @@
                 }
             };
 
-            // siPrimaryIdx 2 is the zero-based list position of EOBCASTX_PRIMARY, not its siIdxId
+            // siPrimaryIdx 2 is the zero-based list position of the _PRIMARY index, not its siIdxId
             // of 3. lRecSize 30 is the last column's end, 28, plus two. The header must come after
             // the lists it refers to.
             EOBCASTX_tab = new stHdrOO4Otbl()
             {
-                szTableName = "EOBCASTX",
+                szTableName = tableName,
                 siNumCol = 3,
                 lRecSize = 30,
                 lBufSize = 42,
